The win popup test and the decoration test play the whole kitchen by replaying all five phase scripts back to back, and nothing checks the phase until much later. If an early phase stops ending as it should, the failure shows up far from its cause. Those runs should fail at the first phase that does not begin or end where it should, and say which phase was expected. We also want a case showing that the dry and wet phases do not end early, while the tool is out but nothing has been stirred. The scripts themselves stay as they are.

The win popup test plays Dry, Wet, Flavour, Oven and a frosting script, then taps DecorDone and waits 14 s before its first assertion, which is about the CheckMark. It then returns to job select and plays all five scripts again, with the next assertion again on the CheckMark. The decoration test has the same five calls on one line and goes straight on to look up ScrollableSelector_master. In all three runs Session.gameState is not read between scripts, although each script only makes sense if the one before it has moved the phase on.

The cost is in diagnosis. Suppose the dry bowl stops reacting to the last stir, so Dry leaves the session in DryPhase. Under the present lines Wet is typed anyway, then Flavour, Oven and Frosting, all against a kitchen in the wrong phase. What comes out is either a complaint from Play.Type about some later target, probably, or a failed lookup or CheckMark assertion well after the fault. With a check after each script, the run stops right after Dry with WetPhase expected and DryPhase actual, and that pair alone names the broken phase.

I want one small method, PlayPhases, that takes the Play and the scripts in order, types each and compares the phase afterwards. The expected sequence is fixed by the game: DryPhase, WetPhase, FlavorPhase, BakingPhase, FrostingPhase, DecorPhase. Six phases surround five scripts, so script i starts in phases[i] and must finish in phases[i + 1]. The first entry is worth checking as well, before anything is typed, because the second run in the win popup test begins after a reset and a return from job select, and nothing there currently confirms that the session is back at the dry phase.

The code suggests another route, which is to give Kitchen a target phase and let it do the replaying. That does not suit the win popup test: its second run happens inside a Play that is already going, and its first run needs a frosting script of its own, with CupcakeFrosting_Strawberry replaced by CupcakeFrosting_Vanilla. Passing the scripts as arguments covers both. Pairing each script with its end phase in a static table would also work, but that table would depend on being declared below the scripts it holds, and it would not accept the changed frosting without a special case. A params array of scripts avoids both.

The vanilla run deserves a second thought, since its frosting is wrong for the recipe. The phase should still reach DecorPhase, because the test goes on to tap DecorDone and expects the win popup, only without its check mark. So a wrong choice affects the score and not the progress, and the same expected sequence holds for both runs. The method assumes it starts at the dry phase and gets at most five scripts; a sixth would run off the end of the array, which is an acceptable way for a test helper to fail.

Checking after each script catches a phase that ends too late or never, but not one that ends too soon inside its own script. If the dry phase ended as soon as the tool was chosen, the state after the full script could still be WetPhase. So I add a case that stops with the tool tapped and no stir made, waits 4 s so that a premature end has time to show, and expects the phase to be unchanged. For Dry that is Take(18), giving DryPhase, and the remaining Skip(18) then gives WetPhase. For Wet it is Take(14), giving WetPhase, and Skip(14) then gives FlavorPhase.

I keep that case to the two bowls because both end with the same gesture, a tool tap followed by strokes. The oven and the frosting end in other ways and would each need their own reasoning about when an early end is possible. The extra wait should be harmless, as I expect the tool to stay out until it is used, but that is worth confirming when the case is first run.

The scripts must stay exactly as they are. StoreTests plays KitchenTests.Dry.Take(17), so a shifted index in Dry would break it, and nothing here needs one. The existing assertions in the win popup and decoration tests also stay, so those tests only become stricter: the same commands are typed in the same order, with phase checks between them.

@@ -60,6 +60,41 @@
         "wait 1", "drag Spatula by 600 0", "wait 2", "tap pastryChef_dipTemplate(Clone)", "wait 3" };
 
     static GameSessionManager Session => GameSessionManager.Instance;
+
+    /// <summary>
+    /// Plays whole phase scripts from the dry phase on, in the kitchen's order, and checks after
+    /// each one that it ended its phase, so that a run fails at the first phase that goes wrong.
+    /// </summary>
+    static void PlayPhases(Play play, params string[][] scripts)
+    {
+        // Script i begins in phases[i] and ends in phases[i + 1].
+        var phases = new[] { GameStates.DryPhase, GameStates.WetPhase, GameStates.FlavorPhase,
+            GameStates.BakingPhase, GameStates.FrostingPhase, GameStates.DecorPhase };
+        Assert.Equal(phases[0], Session.gameState);
+        for (int i = 0; i < scripts.Length; i++)
+        {
+            play.Type(scripts[i]);
+            Assert.Equal(phases[i + 1], Session.gameState);
+        }
+    }
+
+    // With everything in the bowl and the tool out, the dry and the wet phase still wait for the stirs.
+    [Fact]
+    public void TheDryAndWetPhasesDoNotEndBeforeTheBowlIsStirred()
+    {
+        using var play = Kitchen();
+        // Take(18) stops after the tool tap, before the first stir; the wait gives an early end
+        // time to show.
+        play.Type(Dry.Take(18).Append("wait 4").ToArray());
+        Assert.Equal(GameStates.DryPhase, Session.gameState);
+        play.Type(Dry.Skip(18).ToArray());
+        Assert.Equal(GameStates.WetPhase, Session.gameState);
+        // Take(14) stops the wet script at the same point.
+        play.Type(Wet.Take(14).Append("wait 4").ToArray());
+        Assert.Equal(GameStates.WetPhase, Session.gameState);
+        play.Type(Wet.Skip(14).ToArray());
+        Assert.Equal(GameStates.FlavorPhase, Session.gameState);
+    }
 
     [Fact]
     public void DryPhaseTakesEachScoopAndAWrongOneAndMixesOnceTheRecipesAreIn()
@@ -177,9 +212,9 @@
     public void TheWinPopupScoresTheChoicesAgainstTheRecipeAndAStarFollowsOnlyARightJob()
     {
         using var play = Kitchen();
-        play.Type(Dry); play.Type(Wet); play.Type(Flavour); play.Type(Oven);
         // The same script, with vanilla frosting in place of the strawberry the recipe asks for.
-        play.Type(Frosting.Select(c => c.Replace("CupcakeFrosting_Strawberry", "CupcakeFrosting_Vanilla")).ToArray());
+        string[] vanillaFrosting = Frosting.Select(c => c.Replace("CupcakeFrosting_Strawberry", "CupcakeFrosting_Vanilla")).ToArray();
+        PlayPhases(play, Dry, Wet, Flavour, Oven, vanillaFrosting);
         // The 14 s wait lets the decoration end run until the win popup is shown.
         play.Type("tap DecorDone", "wait 14");
         Assert.False(GameObject.Find("PastryChef_PopUpWin(Clone)").transform.Find("CheckMark").gameObject.activeSelf);
@@ -194,7 +229,7 @@
 
         // Back in job select, the same card is made again, this time with the unchanged scripts.
         play.Type("tap PastryTaskItem(Clone)", "tap BakeButton", "wait 2");
-        play.Type(Dry); play.Type(Wet); play.Type(Flavour); play.Type(Oven); play.Type(Frosting);
+        PlayPhases(play, Dry, Wet, Flavour, Oven, Frosting);
         play.Type("tap DecorDone", "wait 14");
         Assert.True(GameObject.Find("PastryChef_PopUpWin(Clone)").transform.Find("CheckMark").gameObject.activeSelf);
         play.Type("tap ResetButton", "wait 3");
@@ -284,7 +319,7 @@
     public void DecorationsArePlacedMovedRemovedAndUndone()
     {
         using var play = Kitchen();
-        play.Type(Dry); play.Type(Wet); play.Type(Flavour); play.Type(Oven); play.Type(Frosting);
+        PlayPhases(play, Dry, Wet, Flavour, Oven, Frosting);
         var deco = GameObject.Find("ScrollableSelector_master").GetComponent<SideSelectionDialogDecoration>();
         // The show command lists the scene, where the fruit tab's tiles carry the lock sprite.
         Assert.Contains("pastryChef_decorationLock(Clone): sprite Icon_Lock", play.Type("tap DecorTabFRUIT", "wait 1", "show"));
